Every call to SpawnParticle starts its currency burst at once, however many are already running. When several rewards land together, their particles fly on top of each other and the running amounts they report can interleave, so the player cannot tell one reward from the next. I want a limit on simultaneous bursts, called maxActiveBursts and set per spawner in the inspector. Bursts beyond it should wait and start in request order as earlier ones finish, with none dropped. Their callbacks then naturally arrive later. Zero or less means no limit, and existing spawners must behave as they do today.

SpawnParticle goes straight to CreateBurst today. It takes a start position, an end position and a CurrencyBurstData, creates the burst and places it, with no question asked about what else is on screen. The spawner does know the answer: roots is documented as the bursts still running, with CreateBurst adding them and BurstDidFinish removing them. That count simply has no say in whether a new burst may begin.

This matters because of what a burst reports. Each particle carries startAmount plus amount times its index plus one, so a burst walks a counter upwards step by step. Take two bursts of five particles worth 10 each, one with a startAmount of 100 and the next with 150. The first reports 110 up to 150, the second 160 up to 200. Run together, they can give 110, 160, 120, 170 and so on, and a counter fed by those values jumps back and forth.

The spawner is the right place for a limit. A caller could hold back its own requests, but each would then need to know about bursts that others asked for, and only the spawner has them all in roots. The existing spawnScale on the burst data is no substitute, since it stretches the delay between particles inside one burst and says nothing about a neighbouring burst.

Beyond the limit I could drop the request, merge it with a running burst or make it wait. Dropping loses a reward animation and, worse, its callback, which callers probably rely on to settle a displayed amount. Merging would mean changing data that a running burst is already reading. Waiting keeps every request intact and only moves it in time, so I hold the two positions and the burst data in a small private class and keep those in a first-in, first-out queue.

I send every request through that queue, including those that can start immediately. SpawnParticle enqueues and then calls StartWaitingBursts, which starts bursts from the front while CanStartBurst agrees. A separate fast path for a free place looks cheaper, but it would let a new request overtake an older one whenever a place opens up without the queue having been looked at. With one path the order follows from the queue itself, and the body that creates and loads a burst stays as it is under the name StartBurst.

The other trigger is BurstDidFinish. Once the finished burst has left roots, it calls StartWaitingBursts as well, so the freed place is used in the same call and not a frame later. The order inside the method matters: asking before the removal would still count the finished burst, and with a limit of 1 nothing would follow it until the next request.

With maxActiveBursts at 2 and three calls in one frame, the present code starts three bursts and roots holds 3. Under the new code the first two start, CanStartBurst compares 2 with 2 and refuses, and the third request waits. When one burst finishes, roots falls to 1, the third starts and roots is back at 2. With a limit of 1, the two bursts from my earlier example start one after the other, so the second set of totals begins only after the first burst has reported that it is finished.

The default has to leave existing spawners alone. The new field is initialised to 0, and scenes and prefabs saved without it get that value. CanStartBurst returns true for 0 or less before it touches roots, so a request is enqueued, dequeued and started within the same SpawnParticle call. The same three calls give three running bursts, as they do now. I treat negative numbers as no limit too, because a typing slip in the inspector should not leave a spawner that never shows anything.

A burst that is destroyed from outside before it finishes never reaches BurstDidFinish and stays in roots. That does little harm while roots is only a record, but under a limit it would occupy a place for good. CanStartBurst therefore removes entries that compare equal to null, which is how Unity presents destroyed objects, before it counts. This happens only when a limit is set. The queue is not polled, so after such a loss the waiting bursts move on at the next request or the next finish, which I find acceptable.

Re-entry needs some care. A burst with a count of 0 has nothing to spawn and may well finish while it is still being loaded, which leads back through BurstDidFinish into StartWaitingBursts in the middle of its own loop. I take the request off the queue before starting it, and the loop checks both conditions afresh on every pass. The nested call can then start later requests, but it cannot start the same one twice.

BurstDidFinish is virtual, and PPCurrencySpawner derives from this class. An override that does not call the base method would already leave stale entries in roots, and with a limit it would also hold up the queue. Whether such an override exists still has to be checked before anyone sets a limit on that spawner, so I put the requirement in the method's summary. It is also worth checking whether a burst calls completeAction before or after DidFinishEarn, as that decides whether the next burst starts just ahead of the previous one's final callback.

Waiting has two consequences for callers. The positions are copied when the request is made, so a target that moves in the meantime is not followed; these are plain Vector3 values, and tracking a transform would need a different signature. The burst data is kept by reference, and a caller that reuses one instance for several requests would alter those still waiting. PPCurrencySpawner creates a new CurrencyBurstData before it fills one in and passes it on, so it is probably safe, but I document the rule on the class.

A test should first pin the default: with 0, three requests give three children under the spawner immediately. With a limit of 2 it should see two, then the third after one finishes, and with a limit of 1 the start order should match the request order. Two further cases are worth having: destroying a running burst and then making a new request, which should start the oldest waiting one, and a burst with a count of 0 in the middle of the queue, which should neither block nor repeat its neighbours.

@@ -3,6 +3,8 @@
  * indexes the inspector's sprite pairs by key. SpawnParticle creates a burst under the spawner,
  * looks up the sprite for the burst's key, and starts the burst at the start position, heading for
  * the end position. Finished bursts remove themselves from roots through completeAction.
+ * With maxActiveBursts set, a burst requested while that many are running is not created yet: it
+ * waits, and starts in request order once earlier bursts have finished.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
 	}
 }
 
+/// <summary>
+/// Describes one burst. The spawner keeps the instance while the burst waits to start, so use a new
+/// one for each call to SpawnParticle. The callback of a waiting burst is called correspondingly later.
+/// </summary>
 public class CurrencyBurstData
 {
 	public string key;
@@ -82,6 +88,13 @@
 	[SerializeField]
 	GameObject burstPrefab;
 
+	/// <summary>
+	/// How many bursts may run at the same time. Further ones wait and start in the order in which
+	/// they were requested. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	int maxActiveBursts = 0;
+
 	public Coroutine audioRoutine;
 
 	public List<SpritePair> pairs;
@@ -91,6 +104,28 @@
 	/// Bursts still running: CreateBurst adds them and BurstDidFinish removes them.
 	/// </summary>
 	protected List<CurrencyBurst> roots;
+
+	/// <summary>
+	/// What SpawnParticle was called with, kept until the burst may start.
+	/// </summary>
+	class WaitingBurst
+	{
+		public Vector3 startPosition;
+		public Vector3 endPosition;
+		public CurrencyBurstData burstData;
+
+		public WaitingBurst(Vector3 startPosition, Vector3 endPosition, CurrencyBurstData burstData)
+		{
+			this.startPosition = startPosition;
+			this.endPosition = endPosition;
+			this.burstData = burstData;
+		}
+	}
+
+	/// <summary>
+	/// Requested bursts that have not started yet, oldest first.
+	/// </summary>
+	readonly Queue<WaitingBurst> waitingBursts = new Queue<WaitingBurst>();
 	
 	protected virtual void Awake()
 	{
@@ -102,7 +137,39 @@
 		roots = new List<CurrencyBurst>();
 	}
 	
+	/// <summary>
+	/// Starts a burst at once, or as soon as maxActiveBursts allows it.
+	/// </summary>
 	public void SpawnParticle(Vector3 startPosition, Vector3 endPosition, CurrencyBurstData burstData)
+	{
+		// Every request goes through the queue, so a new burst never overtakes a waiting one.
+		waitingBursts.Enqueue(new WaitingBurst(startPosition, endPosition, burstData));
+		StartWaitingBursts();
+	}
+
+	void StartWaitingBursts()
+	{
+		while (waitingBursts.Count > 0 && CanStartBurst())
+		{
+			// Dequeue before starting: a burst that finishes while it loads leads back here.
+			var next = waitingBursts.Dequeue();
+			StartBurst(next.startPosition, next.endPosition, next.burstData);
+		}
+	}
+
+	bool CanStartBurst()
+	{
+		if (maxActiveBursts <= 0)
+		{
+			return true;
+		}
+
+		// A burst destroyed before it finished never reports back, so it must not keep its place.
+		roots.RemoveAll(root => root == null);
+		return roots.Count < maxActiveBursts;
+	}
+
+	void StartBurst(Vector3 startPosition, Vector3 endPosition, CurrencyBurstData burstData)
 	{
 		var burst = CreateBurst(burstData);
 		burst.transform.position = startPosition;
@@ -112,12 +179,18 @@
 		burst.LoadWithData(sprite, endPosition, burstData);
 	}
 
+	/// <summary>
+	/// Frees the place of a finished burst and starts waiting ones. Overrides have to call this
+	/// method, or waiting bursts are held up.
+	/// </summary>
 	protected virtual void BurstDidFinish(CurrencyBurst burst)
 	{
 		if (roots.Contains(burst))
 		{
 			roots.Remove(burst);
 		}
+
+		StartWaitingBursts();
 	}
 	
 	CurrencyBurst CreateBurst(CurrencyBurstData data)
